The operator-role page test only checks that one role can be given to an operator who has none. It never checks that saving replaces the earlier set of roles rather than adding to it, or that saving with nothing ticked takes every role away. A page that only ever adds roles would still pass. Both cases should be covered, and the role checkbox lookup should be reusable.

GiveOperatorRoles creates a fresh operator and role and opens UserRole.aspx for that operator. It finds the role's checkbox name with an inline regex keyed on the role id, posts only that box, and asserts that the operator ends up with exactly that role. It then reloads and checks that the box comes back ticked. The weak spot is the starting state. The operator has no roles, so "append the posted roles" and "replace the operator's roles with the posted ones" give the same result. The comment even claims the posted box "must become the operator's single role", but the test cannot tell the two apart.

I want two more steps on the same operator. First, after the first role is saved and shown ticked, I post only a second role's box. Then Assert.Single on Account.GetUserRoles must give that second role. After a reload its box must be ticked and the first role's box must not be. Second, I post with no role box at all and expect the operator to have no roles. Unticked CheckBoxList items are simply absent from a postback, so this is the same request a user makes by clearing every box.

The second role's box has to be found the same way as the first. Copying the regex would duplicate a fairly fragile pattern. So I move it into a small static helper next to EndsWith and call it for both roles, keeping the comment about why the lookup goes by id and what an empty result means. I could have created a second operator for the swap instead. But replacement only means something when the same operator already holds a role, so staying with one operator is the point.

One assumption needs care. Browser.Click probably posts only the page's hidden state plus the fields it is given. The delete tests resend txtKeyword even though the search already filled it in, which suggests this. So a box shown as ticked after the reload is probably not posted again unless I pass it. If Click did replay ticked boxes, the swap step would fail loudly rather than pass by accident, which is acceptable. F() with no pairs should give an empty field set, since F already takes varying numbers of pairs.

For example, with roles R1 and R2: after the first save, GetUserRoles gives [R1]. Under the present test nothing further happens. Under the new test, posting only R2's box must give [R2], not [R1, R2]. The reloaded page must carry checked="checked" just before value="R2" and not before value="R1". Posting F() must then give an empty list along with the usual 保存成功 message. Every existing assertion stays as it is.

@@ -41,6 +41,16 @@
         /// Case is ignored so a redirect to "/login.aspx" and one to "/Login.aspx" both count.
         /// </summary>
         private static bool EndsWith(Browser b, string path) { return b.Url.EndsWith(path, StringComparison.OrdinalIgnoreCase); }
+
+        /// <summary>
+        /// Name of the role checkbox that carries this role's id. The index depends on where the
+        /// role falls in the list, so the name is looked up by the role's id. An empty result
+        /// means the role is missing from the list.
+        /// </summary>
+        private static string RoleBox(Browser b, string roleID)
+        {
+            return Regex.Match(b.Html, "name=\"([^\"]*cblRolesList\\$\\d+)\" value=\"" + roleID + "\"").Groups[1].Value;
+        }
 
         [Fact]
         public void SignIn_GoesHome_RefusesEmptyNameAndWrongPassword()
@@ -304,12 +314,11 @@
         {
             var u = NewUser();
             var r = NewRole("ur" + Uid());
+            var r2 = NewRole("ur" + Uid());
             Browser b = Browser.SignIn();
             b.Get("/Accounts/UserRole.aspx?UserID=" + u.UserID);
             Assert.Contains("正在为[" + u.UserName + "]分配角色。", b.Html);
-            // The checkbox index depends on where the role falls in the list, so the name is
-            // looked up by the role's id. An empty result means the role is missing from the list.
-            string box = Regex.Match(b.Html, "name=\"([^\"]*cblRolesList\\$\\d+)\" value=\"" + r.RoleID + "\"").Groups[1].Value;
+            string box = RoleBox(b, r.RoleID);
             Assert.NotEqual("", box);
             // Only this role's box is posted, so it must become the operator's single role.
             b.Click("btnSave", F(box, r.RoleID));
@@ -318,6 +327,21 @@
             b.Get("/Accounts/UserRole.aspx?UserID=" + u.UserID);
             // After a reload the saved role's box must come back ticked.
             Assert.Contains("checked=\"checked\" value=\"" + r.RoleID + "\"", b.Html);
+            // Saving replaces the operator's roles rather than adding to them: with only the
+            // second role's box posted, the first role must be dropped.
+            string box2 = RoleBox(b, r2.RoleID);
+            Assert.NotEqual("", box2);
+            b.Click("btnSave", F(box2, r2.RoleID));
+            Assert.Contains("保存成功", b.Html);
+            Assert.Equal(r2.RoleID, Assert.Single(Account.GetUserRoles(u.UserID)).RoleID);
+            b.Get("/Accounts/UserRole.aspx?UserID=" + u.UserID);
+            Assert.Contains("checked=\"checked\" value=\"" + r2.RoleID + "\"", b.Html);
+            Assert.DoesNotContain("checked=\"checked\" value=\"" + r.RoleID + "\"", b.Html);
+            // Posting no box at all, as when every box is cleared, must leave the operator with
+            // no roles.
+            b.Click("btnSave", F());
+            Assert.Contains("保存成功", b.Html);
+            Assert.Empty(Account.GetUserRoles(u.UserID));
         }
 
         [Fact]
